Once a guest's address row is open on the details screen, the only actions the row offers are expand, save and delete. Someone who opens the wrong address or mistypes has no way to back out: the typed values stay on the record, and the old ones are gone. Staff need a cancel action on address rows that puts the address fields and notes back as they were when the row was opened, then closes it. Cancelling an address that was empty when opened should not leave an empty row behind. Save, delete, phones and vehicles keep working as they do.

The location row wires up three commands in its constructor: expand, delete and save. The class summary says they can always execute. None of them means "I did not want this". Someone who opens an address and changes the city by mistake can save the mistake, delete the address, or close the row and hope. The row keeps no memory of what the record held before.

The cause is that the row wraps the live record. The details view most likely binds its text boxes straight to the fields of Item, so each change lands on the record as it is typed. Closing the row goes through the IsExpanded setter, which tells the owner and then stores the flag. Nothing in that setter looks at the record, so closing restores nothing. Whatever was typed stays in memory, and probably goes out the next time the person is stored for any other reason.

To put values back, the row has to know them, and the right moment to read them is the change from closed to open. ExpandItemCommand is the tempting place, but it is the wrong one. The owner opens a location row by setting IsExpanded to true directly, and that path never touches the command. The setter is the one point every opening has to pass through, whether it comes from the view or the owner.

Inside the setter, order matters. The existing comment says all rows share one reusable view and that the owner must be told first so the view moves to the next row. I want the values read before even that, because once the owner is told, the view may attach to this row and start writing to the record. So the base class calls a small overridable method ahead of DetailsVM.ExpandedDetailItem. The order of the owner call and SetProperty does not move.

That method runs only when the incoming value differs from _isExpanded. A binding may well set true on a row that is already open, and without the check that second call would read the half-typed fields and treat them as the originals. The owner call and SetProperty still happen on every set, as now, so the owner sees the same calls it sees today.

The base method is empty, so phone and vehicle rows behave as before. I considered giving all three rows a cancel at once. For an address I can name the contents with confidence: eight address fields and the notes. For phones and vehicles I know of a PhoneNumber and a Description that the owner reads, but I cannot say those are all that the screen lets people change. A cancel that restores some fields and silently keeps others is worse than none, so those rows wait until their fields are confirmed. The same method will serve them.

Another route is to let the user type into a copy and write it back on save. That would change what Item is while the row is open, and the owner reads SelectedLocation.Item.Address.AddressLine1 when it builds a new customer. It would then see either stale or unsaved data, depending on which object it reached. Keeping the live record and remembering the old strings leaves every reader alone. Since the remembered values are plain strings, holding the references is enough and no deep copy is needed.

Take a record with AddressLine1 "12 Mill Road" and City "Leeds". The user opens the row, types "York" over the city and wants out. Under the present lines, setting IsExpanded to false notifies the owner and clears the flag, and City is still "York". With the new behaviour, opening the row remembers "Leeds", and cancelling writes "12 Mill Road" and "Leeds" back to the record before the row closes. The other fields get their old values too, including null where they were null.

The second case is an address that has just been created. The owner makes the row, sets IsExpanded to true, and the user types "Flat 3" into the first line before changing their mind. Restoring alone would leave a closed row with nothing in it. So when all nine remembered values are null or empty, cancel also hands the row to DetailsVM.DeleteLocation, as the delete command does. I prefer that to touching the list from here, because the owner probably also has flags to recompute when a row goes. The price is that the person is probably stored once with nothing new in it, which seems acceptable. An existing address that was already completely empty is dropped from the list in the same way, and it had nothing to show anyway.

The remembered values must not outlive the time the row is open. If they survived a save, a later cancel on the closed row would quietly undo saved data. The save handler ends by setting IsExpanded to false, so clearing them on that same transition covers save, cancel and a plain close together. If the store throws during a save, that line is not reached; the row stays open with its memory intact, and cancel still works.

Cancel on a row that is not open does nothing. I would rather do that check in the handler than in the can-execute test. A condition on IsExpanded would need the command to announce that its state changed, and I am not sure RelayCommand does so by itself; a cancel button stuck in the disabled state would be a poor result. Always executable also matches the other commands on this row. The handler works on its own row and ignores the argument, because the remembered values belong to this instance and must never be written to another record.

One more edge is a location whose Address is null. Today such a row can be opened without the setter touching the address at all, so reading the fields at that point must not throw. Both reading and restoring skip the address fields when there is no address object, and still handle the notes. If an address object turns up while the row is open, restoring writes nulls into it, which matches what was there before.

Two things remain to be checked outside this class. The details view needs a button bound to the new command, since nothing invokes it otherwise. And if the address record does not raise change notifications, the closed row might show the typed text until it is next bound, even though the record is right. I also do not know whether a new address starts with a preset country; if it does, it would not count as empty and its row would stay after a cancel.

Tests should pin down these outcomes. Open, change all nine fields, cancel: every value is back and IsExpanded is false. Open an empty location, type, cancel: the row is gone from the owner's list. Open, change, save, cancel: the saved values stand. Set IsExpanded to true twice with a change in between, then cancel: the first values return, not the second. Opening a location with a null Address must not throw. A phone row opened and closed should notify the owner exactly as before.

@@ -5,7 +5,9 @@
  * expand, save and delete commands that call back into that owner. Expanding or collapsing a row
  * first tells the owner, which sets its EditingAnItem flag and enables only the expanded row; only
  * then is the row's own value stored and announced. Save and delete handlers work through the
- * owner and end by collapsing the row, which re-enables every row.
+ * owner and end by collapsing the row, which re-enables every row. Just before the owner is told, a
+ * subclass can react to the row opening or closing; the location row uses this to remember its
+ * fields, so that its cancel command can put them back.
  */
 using Simphony.Customer.Data;
 using System.Windows;
@@ -71,6 +73,13 @@
             }
             set
             {
+                // Runs before the owner call, while the shared view cannot yet have written to
+                // this row's record; setting the same value again is not a change.
+                if (value != _isExpanded)
+                {
+                    OnExpandedChanging(value);
+                }
+
                 //All items use the same resusable view that is bound to the next expanded item, hence the custom setter on IsExpanded to update the next viewmodel first. Ordering here is important.
                 DetailsVM.ExpandedDetailItem(value, this);
                 // Because SetProperty comes after the owner call, anything listening for this
@@ -111,13 +120,94 @@
             }
         }
         #endregion
+
+        #region expansion hook
+        /// <summary>
+        /// Called when the row is about to open (true) or close (false), before the owner is told.
+        /// </summary>
+        protected virtual void OnExpandedChanging(bool expanding)
+        {
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Row for an address location; its expand, save and delete commands can always execute.
+    /// Row for an address location; its expand, save, cancel and delete commands can always execute.
     /// </summary>
     public class LocationViewModel : DetailItemViewModel<Simphony.Customer.Data.Location>
     {
+        #region opened state
+        // Null while the row is closed.
+        private LocationSnapshot _openedState;
+
+        /// <summary>
+        /// The address fields and notes of a location as they stood when its row was opened.
+        /// </summary>
+        private sealed class LocationSnapshot
+        {
+            private readonly string _addressLine1;
+            private readonly string _addressLine2;
+            private readonly string _building;
+            private readonly string _city;
+            private readonly string _countryRegion;
+            private readonly string _floorLevel;
+            private readonly string _postalCode;
+            private readonly string _stateProvince;
+            private readonly string _notes;
+
+            public LocationSnapshot(Simphony.Customer.Data.Location location)
+            {
+                _notes = location.Notes;
+
+                var address = location.Address;
+                if (address != null)
+                {
+                    _addressLine1 = address.AddressLine1;
+                    _addressLine2 = address.AddressLine2;
+                    _building = address.Building;
+                    _city = address.City;
+                    _countryRegion = address.CountryRegion;
+                    _floorLevel = address.FloorLevel;
+                    _postalCode = address.PostalCode;
+                    _stateProvince = address.StateProvince;
+                }
+            }
+
+            public bool IsBlank
+            {
+                get
+                {
+                    // Concat treats null as empty, so the result is empty only if every field is.
+                    return string.Concat(_addressLine1, _addressLine2, _building, _city, _countryRegion,
+                                         _floorLevel, _postalCode, _stateProvince, _notes).Length == 0;
+                }
+            }
+
+            public void RestoreTo(Simphony.Customer.Data.Location location)
+            {
+                location.Notes = _notes;
+
+                var address = location.Address;
+                if (address != null)
+                {
+                    address.AddressLine1 = _addressLine1;
+                    address.AddressLine2 = _addressLine2;
+                    address.Building = _building;
+                    address.City = _city;
+                    address.CountryRegion = _countryRegion;
+                    address.FloorLevel = _floorLevel;
+                    address.PostalCode = _postalCode;
+                    address.StateProvince = _stateProvince;
+                }
+            }
+        }
+
+        protected override void OnExpandedChanging(bool expanding)
+        {
+            _openedState = expanding ? new LocationSnapshot(Item) : null;
+        }
+        #endregion
+
         #region constructor
         public LocationViewModel(Simphony.Customer.Data.Location item, GuestProfileText text, DetailsViewModel detailsVM)
             : base(item, text, detailsVM)
@@ -126,6 +216,10 @@
                 new RelayCommand<LocationViewModel>(OnExpandCommand,
                                                       (LocationViewModel arg) => { return true; });
 
+            this.CancelCommand =
+                new RelayCommand<LocationViewModel>(OnCancelCommand,
+                                                      (LocationViewModel arg) => { return true; });
+
             this.DeleteCommand =
                 new RelayCommand<LocationViewModel>(OnDeleteCommand,
                                                       (LocationViewModel arg) => { return true; });
@@ -160,6 +254,31 @@
         private void OnSaveCommand(LocationViewModel vm)
         {
             DetailsVM.SaveLocation(vm);
+            IsExpanded = false;
+        }
+        #endregion
+        #region cancel item
+        public RelayCommand<LocationViewModel> CancelCommand { get; set; }
+
+        /// <summary>
+        /// Puts this row's record back as it was when the row was opened and collapses the row; does
+        /// nothing on a closed row. The vm argument is unused.
+        /// </summary>
+        private void OnCancelCommand(LocationViewModel vm)
+        {
+            LocationSnapshot opened = _openedState;
+            if (opened == null)
+            {
+                return;
+            }
+
+            opened.RestoreTo(Item);
+            if (opened.IsBlank)
+            {
+                // Nothing to go back to, as for a newly added address: let the owner drop the row.
+                DetailsVM.DeleteLocation(this);
+            }
+
             IsExpanded = false;
         }
         #endregion
